Update descriptions cannot span more than one line. When a description contains line breaks, only its first line comes back as the description. The other lines are read as ordinary rows, so they are silently dropped, or they turn into features or file entries if they happen to look like one. Release notes often run to several lines, so a multi-line description should survive writing and reading intact. It should come back with its line breaks normalised to the platform's newline. If a text has several description rows, they should all be kept in order rather than only the last one.

Today the metadata rows are handled one line at a time. A row starting with "--[description]" assigns everything after the tag to `retval.Description`, which overwrites any earlier value. When writing, `ToString` checks `String.IsNullOrEmpty(info.Description)` and emits a single `descriptionStart` row with the whole description inside it. Nothing in that path looks at line breaks.

That breaks as soon as the description holds a line break. Take a description of "Fixes\nNew maps". The writer produces the row "--[description]Fixes" followed by a bare "New maps" row. `FromString` reads the lines with `StringReader.ReadLine`, so the second line is a separate row. It does not start with `metaStart`, so it goes to the file regex. It has no tabs, so the match fails and the line is skipped. The result is a description of just "Fixes".

It gets worse with other content. A second line starting with "--" becomes a feature. A line such as "a\t1.0\t2\tb" matches the file pattern and turns into an `UpgradeFile`. Text from the description then ends up in `Files` and can confuse the updater, which probably acts on that list.

What I want is for a description to be written as one description row per line. On reading, all description rows are collected in order and joined with line breaks. This fits the existing format without changing its shape. A text with a single description row reads exactly as before, and older readers still accept the new output, keeping the last description line instead of misreading it as a file or feature. Escaping the line breaks inside a single row would also work, but any text written today that happens to contain the escape sequence would then read back differently. The one-row-per-line approach changes the meaning of nothing already in use except repeated description rows.

That exception is the one caller-visible difference. Under the present lines, two description rows leave only the last one. Under the new lines, both are kept, joined by `Environment.NewLine`. Text produced by `ToString` never held two description rows before, so this only affects hand-written text. The task asks for that behaviour explicitly.

For reading, I collect the lines in a local `StringBuilder description` that starts as null. The null distinguishes "no description row seen" from "a description row with empty text". The first row creates the builder. Every later row first appends `Environment.NewLine` and then its own text. After the loop, `retval.Description` is set only when the builder exists. A text without description rows therefore leaves `Description` untouched, as it does now. Setting it after the loop rather than inside it makes no difference, because nothing else in the loop reads it. The description branch needs braces now that it holds several statements. The time and version branches keep their brace-less style.

For writing, the description is split on "\r\n", "\r" and "\n" with `StringSplitOptions.None`. These are the same breaks `ReadLine` recognises, so what the writer separates is exactly what the reader sees as separate lines. "\r\n" must come first in the array so it is not split into two breaks. I keep the separators in a static readonly array next to the other prefixes, which the file already uses for its tags. Keeping empty entries matters: a blank line inside the description becomes a bare "--[description]" row. On reading, `Substring(descriptionStart.Length)` gives an empty string for that row, which still counts as a line.

Several edge cases follow from this. "a\n\nb" becomes three rows and reads back as "a", an empty line and "b". A trailing break in "a\n" writes "--[description]a" and an empty "--[description]" row, which reads back as "a" plus a newline. A description that is only "\n" is not empty, so it is written as two empty rows and read back as one `Environment.NewLine`.

Line breaks are normalised. "a\r\nb" comes back as "a" + `Environment.NewLine` + "b", and so does "a\nb". On Windows the first round-trips exactly. On other systems the second does. A test should compare against the normalised form rather than the raw input.

Empty and null descriptions stay as they are. The `IsNullOrEmpty` guard still skips writing, and reading without a description row still leaves the property alone. The order of the written sections stays the same: features, description, version, time, then files. The description rows stay together, so a reader that sees them in any position still joins them in order.

The comments need updating as well. The header comment should say that a description can span several rows. The comment describing how each tag is handled currently says "--[description]x" sets the description, so it should say the row adds a line instead. A short comment in `ToString` should explain why each line is written with its own prefix.

The round-trip test should pin down several cases. A description of "Fixes" + `Environment.NewLine` + "New maps" must come back equal, with no extra files or features. A description line that looks like a file row, for example "a\t1\t2\tb", must not appear in `Files`. A line starting with "--" must not appear in `Features`. A parse test should check that two "--[description]" rows give both lines joined by `Environment.NewLine`. A single-line description must still read back unchanged, so the updater's parsing of existing server text is unaffected.

@@ -1,6 +1,8 @@
 /*
  * Converts update information between an UpgradeInfo object and a line-based text form. Lines
- * starting with "--" carry metadata: time, version, description, or otherwise a feature. All other
+ * starting with "--" carry metadata: time, version, description, or otherwise a feature. A
+ * description may span several lines: each of its lines is written as its own description row,
+ * and all description rows are joined back with line breaks in the order they appear. All other
  * lines are tab-separated file entries. FromString reads line by line into one UpgradeInfo.
  * ToString writes features, then the optional description, version, time and files, in a layout
  * that FromString reads back.
@@ -23,6 +25,12 @@
         private static readonly string versionStart = @"--[version]";
         private static readonly string descriptionStart = @"--[description]";
 
+        /// <summary>
+        /// Line breaks recognised inside a description. They match what StringReader.ReadLine
+        /// treats as the end of a line, with "\r\n" first so it is not split twice.
+        /// </summary>
+        private static readonly string[] lineBreaks = { "\r\n", "\r", "\n" };
+
         public static UpgradeInfo FromString(string source)
         {
             var retval = new UpgradeInfo();
@@ -32,6 +40,8 @@
             // url x/a.dll.
             var regex = new Regex(@"^(?'file'.+)\t(?'version'[\d.]+)\t(?'size'\d+)\t(?'url'.+?)$");
             var sr = new StringReader(source);
+            // Stays null until the first description row, so an empty first line still counts.
+            StringBuilder description = null;
             while (true)
             {
                 var line = sr.ReadLine();
@@ -41,8 +51,8 @@
                 }
 
                 // Tag order decides the kind of row: "--[time]x" sets the time, "--[version]x" the
-                // version, "--[description]x" the description, and any other "--x" adds feature
-                // "x". Parse failures in time or version throw.
+                // version, "--[description]x" adds line "x" to the description, and any other
+                // "--x" adds feature "x". Parse failures in time or version throw.
                 if (line.StartsWith(metaStart))
                 {
                     // meta row
@@ -51,7 +61,14 @@
                     else if (line.StartsWith(versionStart))
                         retval.Version = new Version(line.Substring(versionStart.Length));
                     else if (line.StartsWith(descriptionStart))
-                        retval.Description = line.Substring(descriptionStart.Length);
+                    {
+                        // Every description row adds one line; the rows are joined in order.
+                        if (description == null)
+                            description = new StringBuilder();
+                        else
+                            description.Append(Environment.NewLine);
+                        description.Append(line.Substring(descriptionStart.Length));
+                    }
                     else
                         retval.Features.Add(line.Substring(metaStart.Length));
                 }
@@ -74,6 +91,12 @@
                 }
             }
 
+            // Without any description row the description is left as it was.
+            if (description != null)
+            {
+                retval.Description = description.ToString();
+            }
+
             return retval;
         }
 
@@ -88,7 +111,13 @@
             }
             if (!String.IsNullOrEmpty(info.Description))
             {
-                sb.AppendLine(String.Format("{0}{1}", descriptionStart, info.Description));
+                // A multi-line description goes out as one description row per line, so no line
+                // of it is mistaken for a feature or file row on the way back. Empty lines are
+                // kept as bare description rows.
+                foreach (var descriptionLine in info.Description.Split(lineBreaks, StringSplitOptions.None))
+                {
+                    sb.AppendLine(String.Format("{0}{1}", descriptionStart, descriptionLine));
+                }
             }
             sb.AppendLine(String.Format("{0}{1}", versionStart, info.Version));
             // ReleaseTime is written and parsed with the current culture's default format, so the
